On the manifold page, the pressure loss in a circuit's row can be wrong. The consumer's parts in the return section are calculated with the design case of the supply section, although the return has its own. A circuit without a consumer shows the loss of parts that belong to no main part at all. Installers balance the circuits from these figures, so each section should be calculated with its own design case. A circuit without a consumer should show zero. If a section holding consumer parts has no hydraulic data, the row should show zero, not a partial sum.

GetDruckVerlust supplies the pressure loss for every row of the manifold page. It reads one design case, `heizkreis.LetzteVorlaufTeilstrecke.AuslegungsFall`, then concatenates the Einbauteile of the last supply section and the first return section. It keeps those whose HauptBauteil is the consumer and adds up BerechneDruckverlust for each. Two things in that short method make the sum wrong, and both produce a plausible number instead of a visible failure.

The first is the single design case. After the Concat, a part no longer carries any hint of which section it came from, so a return part is calculated with the supply's betriebsFall and with `hydr.Fluid` from the supply. The fluid in the return is cooler, and a cooler fluid is more viscous, so its loss is probably somewhat higher than what is printed. The existing summary even states that the supply case is used for both sections, so this is what the code intends today, but it is not the right physics for a design sheet.

The second is the comparison with the consumer. TryGetWärmeVerbraucher may return null, as the comment at the call site says, and that null goes straight into GetDruckVerlust. The filter then becomes `HauptBauteil == null`, which is true for every part that has no main part. Instead of matching nothing, a missing consumer matches all the independent parts in both sections, and their losses are added under a row that has no consumer.

A concrete case shows the first fault. Suppose the consumer has two parts in the supply section that lose 300 Pa and 200 Pa under the supply case. It also has one part in the return section that loses 400 Pa under the supply case but 430 Pa under the return case. The present code gives 300 + 200 + 400 = 900 Pa. With each section calculated under its own case, the row gives 300 + 200 + 430 = 930 Pa.

For the second fault, take a circuit with no consumer whose supply section holds an independent part of 150 Pa and whose return section holds one of 50 Pa. The present filter accepts both, so the row prints 200 Pa. It should print zero, because there is no consumer whose loss could be reported. DruckVerlust.Zero is already what the method gives when nothing can be calculated, so I return it before looking at any part. I don't want to make the result nullable, because the row property it is assigned to would have to accept that, and the report layout would probably have to handle it as well.

For the design case, I walk over the two sections and take AuslegungsFall from the section whose parts are being summed. The alternative is to keep the Concat and pair every part with its case in an anonymous type, but that only rebuilds the section that the Concat has thrown away. A separate helper per section is also possible, yet it would need two calls and would repeat the handling of missing data. One loop over the supply section and the return section keeps the rule in one place. The code already reads Einbauteile from both sections and concatenates them. I therefore expect both to be the same kind of section and to offer AuslegungsFall alike, which the compiler will confirm.

Using two design cases raises a question that a single case does not have: one section may have hydraulic data while the other has none. Today the missing data of the supply case leaves the whole sum at zero, and missing data on the return side goes unnoticed because nobody asks for it. If I simply skipped a section without data, the example above would print 500 Pa when the return has no data, and a reader could not tell that this is only part of the loss. I prefer to return DruckVerlust.Zero for the whole circuit in that situation. It does change the outcome for a circuit whose return lacks data, since today the supply case is applied there.

That rule must apply only where it matters. If a section holds no parts of the consumer, its missing data cannot falsify the sum, so it must not wipe out a valid loss from the other section. For that reason I collect the matching parts of a section first and move on when there are none, and only then ask for the hydraulic data. This also means that a consumer whose parts all sit in the return section gets its loss from the return case, even if the supply case has no data. The present code reports zero for it.

The cast to RohrnetzBauteil stays inside the filter, so a part of another type still throws InvalidCastException when there is a consumer. Replacing the cast with a type filter would silently drop such a part and understate the loss, which is the opposite of what I want here. Without a consumer the cast no longer runs at all, because the method returns before it.

The signature of GetDruckVerlust and its call stay as they are. The heating report model builds one page model per manifold through the public constructor, and that constructor keeps its parameters, so nothing has to change there. A consumer that is not a FußbodenHeizung still gets its calculated loss. Only a missing consumer gets zero, and I say so at the call site and in the else branch, where both kinds of row are built. The method summary needs rewriting, since its statement about the supply case becomes false. The overview at the top of the file gets a sentence on what the loss covers.

A test should give the supply and return sections different design cases, for example with different fluid temperatures, and compare the row with the sum of both sections calculated separately. If both cases are equal, the old and the new calculation agree and the test proves nothing. A second test needs a circuit without a consumer that does contain a part whose HauptBauteil is null, and it should expect zero.

Two more cases pin down the rule for missing data. With consumer parts in both sections and no hydraulic data in the return, the row must show zero rather than the supply share. With consumer parts in the supply only and no data in the return, it must show the full supply loss. Together they guard the order of the two checks inside the loop, which is the detail most easily broken later.

@@ -2,7 +2,9 @@
  * Builds two print models from the hydraulic design. The first describes an underfloor heating
  * manifold: its manufacturer logo, article texts, picture and QR link, its room placement, and one
  * row per heating circuit. Each row gives the outlet number, room, pipe length, heated area,
- * pressure loss and flow rate, and the rows are sorted by outlet. The second describes a heating
+ * pressure loss and flow rate, and the rows are sorted by outlet. The pressure loss covers the
+ * parts of the circuit's consumer in the supply and return sections next to it, each section
+ * calculated with its own design case. The second describes a heating
  * expansion vessel: it copies the design data of the vessel and its heat generator, the article,
  * the room placement and a chart factory. All values are computed once in the constructors; the
  * repositories are only read.
@@ -116,7 +118,8 @@
                     }
                     abgangsnummer++;
                 }
-                // The consumer may be null; its room is then looked up with a null OKS.
+                // The consumer may be null; its room is then looked up with a null OKS, and its
+                // pressure loss is zero.
                 var verbraucher = heizkreis.TryGetWärmeVerbraucher();
                 var verbraucherRaumInfo = raumRepository.TryGetRaumInfo(verbraucher?.OKS);
                 var druckVerlust = GetDruckVerlust(heizkreis, verbraucher);
@@ -151,7 +154,8 @@
                 else
                 {
                     // Without an underfloor heating consumer, the room can come only from the
-                    // repository.
+                    // repository. Another kind of consumer still has its calculated pressure loss;
+                    // only a missing consumer gives zero.
                     var reportModel = new FbhVerteilerKreiseReportModel
                     {
                         RaumNummer = verbraucherRaumInfo?.Raum.FormattedId,
@@ -172,24 +176,53 @@
 
         /// <summary>
         /// Sums the loss of the parts in the last supply section and the first return section whose
-        /// main part is the consumer. The design case of the last supply section is used for both
-        /// sections. Each part must be a RohrnetzBauteil, or the cast throws InvalidCastException.
+        /// main part is the consumer. Each section is calculated with its own design case. The
+        /// result is DruckVerlust.Zero when there is no consumer, or when a section that holds
+        /// parts of the consumer has no hydraulic data. With a consumer, each part must be a
+        /// RohrnetzBauteil, or the cast throws InvalidCastException.
         /// </summary>
         private static DruckVerlust GetDruckVerlust(IHydraulischerKreis heizkreis, IThermischerVerbraucher verbraucher)
         {
-            var betriebsFall = heizkreis.LetzteVorlaufTeilstrecke.AuslegungsFall;
+            // Independent parts have no main part, so comparing them with a missing consumer would
+            // match all of them.
+            if (verbraucher == null)
+            {
+                return DruckVerlust.Zero;
+            }
+
+            var teilstrecken = new[]
+            {
+                heizkreis.LetzteVorlaufTeilstrecke,
+                heizkreis.ErsteRücklaufTeilstrecke
+            };
 
             var druckVerlust = DruckVerlust.Zero;
-            foreach (var vl in heizkreis.LetzteVorlaufTeilstrecke.Einbauteile
-                    .Concat(heizkreis.ErsteRücklaufTeilstrecke.Einbauteile).Where(e => ((RohrnetzBauteil)e).HauptBauteil == verbraucher))
-            {
-                // When the design case has no hydraulic data, nothing is added, and the result can
-                // remain DruckVerlust.Zero.
+            foreach (var teilstrecke in teilstrecken)
+            {
+                var verbraucherEinbauteile = teilstrecke.Einbauteile
+                    .Where(e => ((RohrnetzBauteil)e).HauptBauteil == verbraucher)
+                    .ToList();
+
+                // A section without parts of the consumer adds nothing, so its hydraulic data does
+                // not matter.
+                if (verbraucherEinbauteile.Count == 0)
+                {
+                    continue;
+                }
+
+                // The loss of the other section alone would look like the loss of the whole
+                // circuit, so missing data gives zero instead of a partial sum.
+                var betriebsFall = teilstrecke.AuslegungsFall;
                 var hydr = betriebsFall.TryGetHydraulikDaten();
-                if (hydr != null)
-                {
-                    // Each part's loss is computed with the fluid of that design case.
-                    druckVerlust += betriebsFall.BerechneDruckverlust(hydr.Fluid, vl);
+                if (hydr == null)
+                {
+                    return DruckVerlust.Zero;
+                }
+
+                // Each part's loss is computed with the design case and fluid of its own section.
+                foreach (var einbauteil in verbraucherEinbauteile)
+                {
+                    druckVerlust += betriebsFall.BerechneDruckverlust(hydr.Fluid, einbauteil);
                 }
             }
             return druckVerlust;
